The list can reorder its selected rows, but only when the hosting form calls the move methods, typically from buttons. From the keyboard, Ctrl+A and Delete work, but nothing moves rows. Ctrl+Up and Ctrl+Down only shift the focus rectangle. A moved row can also slide out of the visible area, so the user loses track of it in a long list.

Wanted: Ctrl+Up and Ctrl+Down move the selected rows one step. Forms that do not want this can switch it off in the designer. After any move, including one started from code, the moved rows stay scrolled into view.

Today the control has two public entry points for reordering, `MoveSelectedUp` and `MoveSelectedDown`. Both go through `MoveListItems`. It bails out when nothing is selected or the selection already touches the edge it would move past. Otherwise it swaps each selected row with its neighbour inside a `BeginUpdate`/`EndUpdate` pair. The keyboard handlers only know two chords: Ctrl+A in `EnhancedListView_KeyDown` and Delete in `EnhancedListView_KeyUp`. Reordering, the feature the control exists for, is therefore mouse-and-button only. Ctrl+Up and Ctrl+Down fall through to the native list view, which moves the focused item without touching the selection.

The natural home for the new chords is the existing `KeyDown` handler, next to Ctrl+A. I can extend its `if` with two `else if` branches that call the public move methods. That keeps one code path for buttons and keys, so the edge guards in `MoveListItems` cover both. I considered `KeyUp`, where Delete lives. It is wrong here for two reasons. The native focus move has already happened by then, and auto-repeat would not work. Holding Ctrl+Down should walk a row down the list, and only key-down repeats.

Setting `e.Handled = true` in those branches matters. Without it, the native Ctrl+Arrow behaviour still runs after our move and drags the focus rectangle one row further. I set it even when the move is refused at the edge. Then the chord does nothing at all at the top or bottom, instead of silently moving focus.

Some forms probably use Ctrl+Arrow for something else, or do not want users reordering a particular list. So the chords sit behind a boolean property that defaults to true. It carries `DefaultValue(true)`, using the `System.ComponentModel` namespace already imported, so the designer does not serialise it for existing forms. The one designer-created instance keeps compiling and simply gains the chords. The property is a plain backing field plus accessors, which works under any language version this project might target. `Category` and `Description` make it readable in the property grid.

The second part is visibility. `MoveListItems` removes and reinserts items but never scrolls, so a block moved down past the last visible row disappears. After `EndUpdate`, I call `EnsureVisible` on the row that leads the move. That is `SelectedIndices[0]` after Up and the last entry after Down, the same ascending order the guards already rely on. I guard on `SelectedIndices.Count > 0` rather than assume the selection survived the remove-and-insert, because `EnsureVisible` on a bad index would throw. This sits in `MoveListItems` itself, so button-driven moves from the form also scroll. That change is visible to callers, and I consider it intended.

Take an example: five rows, rows 2 and 3 selected, focus on row 2, Ctrl+Up pressed. At present the handler ignores the chord. The native control moves focus to row 1, and the selection stays on 2 and 3 with the order untouched. With the change, `MoveSelectedUp` runs. Row 2 swaps with 1, then row 3 swaps with 2, so the selected rows sit at indices 1 and 2 and the former row 1 is at index 3. `EnsureVisible(1)` keeps the top of the moved block in view, and focus does not jump. Press Ctrl+Up again and they reach 0 and 1. A third press hits the `SelectedIndices[0] == 0` guard, returns, and is still marked handled, so nothing changes.

Some things stay unchanged. Ctrl+A still takes the first branch, because its test comes first and `Keys.A` cannot match the new key codes. Delete handling in `KeyUp` is untouched. Plain Up and Down without Ctrl still navigate normally, since each new branch also requires `e.Control`. With the property set to false, Ctrl+Up and Ctrl+Down behave exactly as today.

The class summary lists the keyboard features, so it needs to mention the new chords. A test should pin down four things. Ctrl+Up and Ctrl+Down reorder a contiguous and a split selection as the public methods do. The chord is marked handled at both edges. Switching the property off leaves the order and the handled flag alone. After a downward move past the viewport, the last selected row is visible.

@@ -4,8 +4,8 @@
 
 namespace Grinder.Components {
     /// <summary>
-    /// ListView that adds moving the selected rows up or down, Ctrl+A select-all and Delete
-    /// removal; rows are always full-row details rows.
+    /// ListView that adds moving the selected rows up or down (also with Ctrl+Up and Ctrl+Down),
+    /// Ctrl+A select-all and Delete removal; rows are always full-row details rows.
     /// </summary>
     public sealed class EnhancedListView : ListView {
         #region Disposables & Constructors
@@ -21,6 +21,24 @@
         public EnhancedListView(IContainer container) : this() {
             // Registering with the container makes it dispose this control along with the others.
             container.Add(this);
+        }
+
+        #endregion
+
+        #region Properties
+
+        private bool allowKeyboardMove = true;
+
+        /// <summary>
+        /// Whether Ctrl+Up and Ctrl+Down move the selected rows, the same as
+        /// MoveSelectedUp and MoveSelectedDown do.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Lets Ctrl+Up and Ctrl+Down move the selected rows up or down.")]
+        public bool AllowKeyboardMove {
+            get { return allowKeyboardMove; }
+            set { allowKeyboardMove = value; }
         }
 
         #endregion
@@ -86,6 +104,12 @@
                 }
             }
             EndUpdate();
+            // Keep the moved rows on screen: after Up the topmost selected row leads the move,
+            // after Down the bottom one does.
+            if (SelectedIndices.Count > 0) {
+                int lead = direction == MoveDirection.Up ? SelectedIndices[0] : SelectedIndices[SelectedIndices.Count - 1];
+                EnsureVisible(lead);
+            }
         }
 
         private void SwapItems(int index, MoveDirection direction) {
@@ -124,6 +148,14 @@
                 SendKeys.Send("{HOME}");
                 SendKeys.Send(" ");
                 SendKeys.Send("+{end}");
+            } else if (AllowKeyboardMove && e.Control && (e.KeyCode == Keys.Up)) {
+                // Marking the key handled stops the native Ctrl+Up focus move, so only the
+                // selected rows move, and nothing happens at all at the top edge.
+                MoveSelectedUp();
+                e.Handled = true;
+            } else if (AllowKeyboardMove && e.Control && (e.KeyCode == Keys.Down)) {
+                MoveSelectedDown();
+                e.Handled = true;
             }
         }
 
